The export tests cover one clean export and one cancel, but not what comes after a cancel. Nothing checks that a second export started right after cancelling runs in full: it should finish once, under its own file name, with all its progress reports, and write a complete file. A cancelled thread that keeps raising events, or a running state left set, would pass unnoticed. Cancelling before any export has run is also unchecked. The code that waits for an export and counts its events is written inline, so a new case would have to copy it.

The export tests today exercise two situations. ExportWritesTheMovieAndFinishesOnce creates a movie and attaches an ExportFinished handler that appends the name to a string and sets a ManualResetEvent. It also attaches an ExportProgressChanged handler that counts reports. It then calls ExportToFile(file, 0), waits up to 10000 ms for the event, sleeps 100 ms so a late report or a second finish can still be counted, and removes both handlers in a finally block. Afterwards it checks that finished equals the file name exactly, that progress is 59, that the file has one line per element and that CancelExport returns false. CancelStopsARunningExport starts an export, cancels it at once, sleeps a second, and checks that no finish arrived and that a second cancel returns false.

No test covers the sequence a user is most likely to hit: cancel an export, then export again. Cancelling has to do two things. It has to stop the running thread, and it has to clear the running state. The cancel test pins the second part by calling CancelExport again. It does not show that a cleared state lets a new export through. A cancel flag left set, so the next export stops at once, would not be caught. Neither would a cancelled thread that keeps reporting while the next run goes on, or a finish raised late by the abandoned run. In every one of these cases the next export behaves differently from a fresh one, and no current assertion looks at a fresh export after a cancel.

There is also a smaller gap at the start. CancelExport returning false is only checked after an export has finished or been cancelled. No test checks it on a timeline where no export has ever started. That is the simplest case of the running flag and costs one assertion. It fits naturally at the top of CancelStopsARunningExport, right after CreateMyMovie and before the export is started.

To test a restart, I need the whole wait-and-count procedure a second time. Copying the handler setup, the ManualResetEvent, the 10 s wait, the 100 ms grace sleep and the finally block into another test would duplicate about twenty lines. Any later change to the timing would then need editing in two places. So I move that procedure into a private static helper at the end of the class. It takes the timeline and the file, runs the export, and returns the concatenated finish names. The progress count comes back through an out parameter. A lambda cannot capture an out parameter, so the handler counts into a local and the helper copies it out at the end.

I considered returning a small result type or a tuple instead. An out int next to a string return is plainer and fits the file, which uses no tuples anywhere. The returned string keeps the original trick: a second finish turns the result into the file name twice, so Assert.Equal(file, ...) still catches a double finish without a separate counter.

The helper also fixes a small leak. The current test creates a ManualResetEvent and never disposes it. In the helper the event sits in a using block. The finally block that removes the handlers runs inside that using block. So the handler that calls done.Set() is detached before the event is disposed, and a late finish cannot touch a disposed handle through this handler. The wait gets a message, "Export did not finish", so a timeout reads clearly instead of as a bare false.

ExportWritesTheMovieAndFinishesOnce then shrinks to a call to the helper. Every check it made stays. The equality of finished with the file name becomes Assert.Equal(file, ExportAndWait(timeline, file, out progress)). The 59-progress assertion stays with its comment. The line count of the file and the final CancelExport false stay exactly as they are. The 10 s limit and the 100 ms sleep keep their values, so the test loosens nothing.

The new test, ExportRunsAgainAfterACancel, creates the movie and starts an export to abandoned.txt. It cancels at once and expects true, for the same reason the cancel test gives: the export is marked running before its thread starts. It then sleeps 100 ms. The existing cancel test puts reports 5 ms apart, so 100 ms is ample time for a cancelled thread to notice and stop. If it goes on reporting after that, it will show up in the next count. It then exports to restarted.txt through the helper. The checks are that the returned string is exactly the restarted file name, that progress is 59, that the file has one line per element of the three tracks, and that CancelExport is false afterwards.

Take a correct implementation first. The abandoned run stops, no finish arrives for it, and the second run raises 59 progress events and one finish named after restarted.txt. The helper returns that path, progress is 59, and all checks pass. Now take an implementation whose cancel flag is never reset. The second export stops right away and probably never finishes, so the 10 s wait fails with "Export did not finish". If it does finish early, progress falls below 59. Suppose instead the abandoned thread keeps running and finishes as well. The returned string then holds the abandoned path followed by the restarted one, or a count above 59 shows up. Each of these fails a different assertion, which points straight to the cause.

There are edge cases in the timing. An event raised by the old thread in the short window between the cancel and the 100 ms sleep falls outside both handlers and is not counted. That is correct, because those events belong to the cancelled run and the cancel test already covers what happens to them. The two runs write to different files, so a partly written abandoned.txt cannot change the line count read from restarted.txt. The new test detaches its handlers through the helper's finally block, just as the other tests do, so the shared timeline from Start() carries nothing into later tests.

Finally, the comment at the top of the file lists what the tests cover: progress, a single finish and cancelling. It should also name exporting again after a cancel, so the summary stays true. The existing comment about the 10 s wait and the 100 ms grace sleep moves with the logic into the helper's summary, and the short note about a double finish stays at the call site where the equality is checked.

@@ -2,8 +2,8 @@
  * Runs xUnit checks on TimelineLibraryManager through the TestTimeline helpers. Each test begins
  * with Start() and reads the tracks through Clips, Graphics and Sounds. The tests cover automatic
  * movie creation, saving and loading back, the rejection of bad loads, and exporting with
- * progress, a single finish and cancelling. Event handlers are removed in finally blocks, so none
- * stays attached to the timeline after its test.
+ * progress, a single finish, cancelling and exporting again after a cancel. Event handlers are
+ * removed in finally blocks, so none stays attached to the timeline after its test.
  */
 using System;
 using System.IO;
@@ -211,32 +211,9 @@
             // The generated movie is 60 s long.
             Assert.Equal(Seconds(60), timeline.GetDuration());
             string file = Path.Combine(MovieFolder, "export.txt");
-            int progress = 0;
-            string finished = string.Empty;
-            ManualResetEvent done = new ManualResetEvent(false);
-            ExportFinishedEventHandler onFinished = name =>
-            {
-                finished += name;
-                done.Set();
-            };
-            Calvirel.BrabeLor.MovieEngine.Movie.ExportProgressEventHandler onProgress = args => progress++;
-            timeline.ExportFinished += onFinished;
-            timeline.ExportProgressChanged += onProgress;
-            try
-            {
-                timeline.ExportToFile(file, 0);
-                // Waits up to 10 s for the finish. The short sleep after it lets a late progress
-                // event or a second finish be counted. A second finish would make finished the
-                // file name twice, failing the equality below.
-                Assert.True(done.WaitOne(10000));
-                Thread.Sleep(100);
-            }
-            finally
-            {
-                timeline.ExportFinished -= onFinished;
-                timeline.ExportProgressChanged -= onProgress;
-            }
-            Assert.Equal(file, finished);
+            int progress;
+            // A second finish would return the file name twice, failing this equality.
+            Assert.Equal(file, ExportAndWait(timeline, file, out progress));
             // 59 progress events are expected for the 60 s movie.
             Assert.Equal(59, progress);
             // The exported file has one line for each element of the three tracks.
@@ -250,6 +227,8 @@
         {
             TimelineLibraryManager timeline = Start();
             timeline.CreateMyMovie();
+            // No export has been started yet, so cancelling reports false.
+            Assert.False(timeline.CancelExport());
             int finished = 0;
             ExportFinishedEventHandler onFinished = name => finished++;
             timeline.ExportFinished += onFinished;
@@ -271,5 +250,62 @@
             // The first cancel cleared the running state, so a second cancel returns false.
             Assert.False(timeline.CancelExport());
         }
+
+        [Fact]
+        public void ExportRunsAgainAfterACancel()
+        {
+            TimelineLibraryManager timeline = Start();
+            timeline.CreateMyMovie();
+            timeline.ExportToFile(Path.Combine(MovieFolder, "abandoned.txt"), 0);
+            Assert.True(timeline.CancelExport());
+            // Reports are 5 ms apart, so this gives the cancelled thread time to stop. Any event
+            // it still raises afterwards is counted below as an extra.
+            Thread.Sleep(100);
+
+            // The next export must run in full: one finish under its own file name and not that
+            // of the cancelled export, the same 59 progress events as a fresh export, and a
+            // complete file.
+            string file = Path.Combine(MovieFolder, "restarted.txt");
+            int progress;
+            Assert.Equal(file, ExportAndWait(timeline, file, out progress));
+            Assert.Equal(59, progress);
+            Assert.Equal(Clips.Items.Count + Graphics.Items.Count + Sounds.Items.Count, File.ReadAllLines(file).Length);
+            Assert.False(timeline.CancelExport());
+        }
+
+        /// <summary>
+        /// Exports the timeline to the file and waits up to 10 s for the finish. The short sleep
+        /// after it lets a late progress event or a second finish be counted. Returns the names
+        /// of all finishes joined together, so a second finish gives the file name twice.
+        /// </summary>
+        private static string ExportAndWait(TimelineLibraryManager timeline, string file, out int progress)
+        {
+            int reports = 0;
+            string finished = string.Empty;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                ExportFinishedEventHandler onFinished = name =>
+                {
+                    finished += name;
+                    done.Set();
+                };
+                Calvirel.BrabeLor.MovieEngine.Movie.ExportProgressEventHandler onProgress = args => reports++;
+                timeline.ExportFinished += onFinished;
+                timeline.ExportProgressChanged += onProgress;
+                try
+                {
+                    timeline.ExportToFile(file, 0);
+                    Assert.True(done.WaitOne(10000), "Export did not finish");
+                    Thread.Sleep(100);
+                }
+                finally
+                {
+                    timeline.ExportFinished -= onFinished;
+                    timeline.ExportProgressChanged -= onProgress;
+                }
+            }
+            progress = reports;
+            return finished;
+        }
     }
 }
